A parking's capacity knows nothing about the vehicles currently parked in it. An existing parking can be saved with fewer spots than the vehicles already inside, which leaves it permanently over capacity. A parking that still has vehicles inside can be deleted as long as no relay points to it. The free-spot count is also worked out ad hoc elsewhere instead of being available from the parking itself. The parking should refuse both of those saves and deletes, and it should be able to report how many vehicles it holds, how many spots are free and whether it is full.

Today Parkings carries a plain capacity in `parkingSpotsQty`. Its only check is in `Validate`, which throws "ParkingMustHaveAtLeastOneSpot" when the value is below 1. `CanDelete` protects the parking with id 1. It then counts rows through a subquery on DeviceRelays and throws "CannotDeleteLinkedParking" when any relay references the parking. Nothing in the class looks at which vehicles are currently recorded inside a parking.

Elsewhere in the program occupancy is known. The fullness check in the utility services counts `VehicleLocation` rows with `idParking` equal to the parking id and compares that count with `parkingSpotsQty`. So occupancy lives in VehicleLocation, keyed by `idParking`, and the rule "full means count >= spots" already exists, just not on the entity that owns the capacity.

That gap allows two bad states. First, an administrator edits a parking that has 10 spots and 7 vehicles inside and lowers the spots to 5. `Validate` only sees that 5 is at least 1, so the save goes through. The parking now reports itself full, because 7 >= 5, and it stays that way until three vehicles leave. Nothing tells the operator why. Second, the same parking can be deleted if no DeviceRelays row points at it. That leaves VehicleLocation rows pointing at a parking that no longer exists.

I want the parking to answer occupancy questions itself and to use those answers in its own guards. I will add three small methods. `CountVehiclesInside` returns the number of VehicleLocation rows for this parking. `AvailableSpots` returns capacity minus that count, clamped at zero. `IsFull` uses the same `>=` comparison as the existing utility code, so the two never disagree. I am making them methods rather than properties on purpose. The class is persisted through column attributes and is probably serialised elsewhere as well. A getter that runs a query on every read would be surprising there, and could leak into serialised output.

`CountVehiclesInside` returns 0 when `id` has no value. This matters for more than tidiness. `CreateTable` saves the seeded default parking through `DAL.Save` on the connection passed in during database creation. If `Save` runs `Validate`, which is likely, querying VehicleLocation at that moment could hit a table that does not exist yet. A new parking cannot have vehicles inside anyway. The saves in the tests also build new parkings without an id, so they never reach the new query and behave exactly as before. For the count itself I call `DAL.Count<VehicleLocation>` with an `idParking=` filter, the same way the utility code already does. VehicleLocation probably lives in this same namespace like the other access entities; that still has to be checked when building.

I considered reusing the subquery style that `CanDelete` uses for relays, counting Parkings rows whose id appears in a selection from VehicleLocation. That form only ever yields 0 or 1. It works for a yes/no deletion guard, but it cannot give the occupancy number that `Validate` and `AvailableSpots` need. Counting VehicleLocation directly answers both with one call shape.

In `Validate` I keep the existing minimum-spot check first, so its message and order stay as they are. After it I add a second rule: when `parkingSpotsQty` is below `CountVehiclesInside()`, throw a DALException with the text for "ParkingSpotsBelowVehiclesInside". In the example above, spots 5 with 7 inside is rejected now, while 7 passes. That is deliberate: exactly as many spots as vehicles is a full parking, not an invalid one. A value of 0 still fails the older rule first and keeps its old message.

In `CanDelete` I add a check after the relay guard. If `DAL.Count<VehicleLocation>` for the id is above zero, throw with "CannotDeleteParkingWithVehiclesInside". I put it after the two existing guards so that the default-parking and linked-parking messages still win when they apply, and callers relying on those texts see no change. `CanDelete` receives a bare `id` rather than using the instance, so it builds the filter from that argument and not through `CountVehiclesInside`. The comment above the relay check still holds as written.

With the example parking id 5, 10 spots, 7 vehicles inside and no relays, the results are these. Today a delete is allowed and an edit to 5 spots saves. With the change the delete throws the new vehicles-inside message. The edit to 5 throws the new capacity message. `AvailableSpots` returns 3, and `IsFull` is false. If the parking already holds 12 vehicles against 10 spots from some earlier state, `AvailableSpots` reports 0 rather than -2, and `IsFull` is true.

Two new translation keys appear. The resource tables probably need entries for them in the three languages the seeding code knows. Until then `Localization.Translate` presumably falls back to the key itself. That is readable enough and does not break anything. There is no schema change: no column is added and AlterTable stays as it is, so saved data and the stored format are untouched.

Tests should pin down a few cases. A new parking with one spot still saves. An existing parking can be lowered to exactly its occupancy but not below it. A delete is blocked while a VehicleLocation row references the parking and allowed once it is gone. Parking id 1 and relay-linked parkings keep their original messages even when vehicles are inside. `IsFull` and `AvailableSpots` should match the utility's count-versus-capacity result at the boundary where count equals capacity.

@@ -71,6 +71,37 @@
         [Column]
         public bool isAds { get; set; }
 
+        /// <summary>
+        /// Number of vehicles currently registered inside this parking. A parking that was not
+        /// saved yet cannot hold vehicles, so it reports none without querying.
+        /// </summary>
+        public long CountVehiclesInside()
+        {
+            if (!id.HasValue)
+            {
+                return 0;
+            }
+            return DAL.Count<VehicleLocation>("idParking=" + id.Value.ToString());
+        }
+
+        /// <summary>
+        /// Spots still free in this parking. Never below zero, even if more vehicles are inside
+        /// than the configured capacity.
+        /// </summary>
+        public long AvailableSpots()
+        {
+            long free = parkingSpotsQty - CountVehiclesInside();
+            return free < 0 ? 0 : free;
+        }
+
+        /// <summary>
+        /// True when the vehicles inside reach or exceed the configured capacity.
+        /// </summary>
+        public bool IsFull()
+        {
+            return CountVehiclesInside() >= parkingSpotsQty;
+        }
+
         public override string TAG
         {
             get{return "Parkings";}
@@ -91,6 +122,14 @@
             {
                 throw new DALException(Localization.Translate("CannotDeleteLinkedParking"));
             }
+
+            // A parking with vehicles still registered inside cannot be deleted, otherwise their
+            // locations would point to a parking that no longer exists.
+            Int64 inside = DAL.Count<VehicleLocation>("idParking=" + id.ToString());
+            if (inside > 0)
+            {
+                throw new DALException(Localization.Translate("CannotDeleteParkingWithVehiclesInside"));
+            }
         }
 
         public void LoadComplete(int level = 0)
@@ -108,6 +147,14 @@
             {
                 throw new DALException(Localization.Translate("ParkingMustHaveAtLeastOneSpot"));
             }
+
+            // The capacity of an existing parking cannot drop below the vehicles already inside.
+            // Exactly as many spots as vehicles is allowed and leaves the parking full.
+            long inside = CountVehiclesInside();
+            if (parkingSpotsQty < inside)
+            {
+                throw new DALException(Localization.Translate("ParkingSpotsBelowVehiclesInside"));
+            }
         }
     }
 }
